Opening a town or a world tile recentres the map on that spot, and the place the player was looking at before is forgotten. Someone comparing two distant towns has to remember the coordinates or hunt for the first one again. Let the map step back, one spot at a time, through the recent places where these dialogs were opened. The coordinates shown on screen should follow, town and tile dialogs for the spot being left should close, and message dialogs should stay open. A control should be able to tell whether there is anywhere to go back to.

The world map keeps exactly one idea of where the player is: the pair uiManager._current_x and uiManager._current_y. LaunchCityDialog overwrites both with its arguments and then copies them to the on-screen inputs through SetCorrectCoordinatesToGUI. Nothing reads the old pair before it is overwritten, so the earlier spot is gone from this class as soon as the second town opens. That overwrite is the whole cause of the gap.

With values: the player opens the town at x 120, y 45, then the one at x 300, y 210. Today the first call leaves 120 and 45 in the UIManager and the second replaces them with 300 and 210. No member here still holds 120 and 45, and no method offers a way back. A click on a town passes that town's own coordinates to LaunchCityDialog, so such jumps can be as long as the map is wide.

The smallest answer would be one remembered pair, the spot before the current one. I don't like it, because after one step back it either has nothing left to offer or flips between the same two places. A player who looks at four towns in a row expects to walk back through them. An ordered list costs hardly more code, so I keep visitedLocations, oldest first, with each spot as a Vector2.

Vector2 is safe for this. Both launch methods work with ushort coordinates, and a float holds every whole number up to 65535 exactly, so casting back to ushort returns the value that went in. It also lets me compare a whole spot with == rather than matching two numbers separately. The class already uses ArrayList for its dialog list, so I use the same collection and don't bring in a generic one for this alone.

Recording belongs where a dialog opens on a spot. In LaunchCityDialog that is right after the two coordinates are stored. In LaunchWorldTileDialog it is the branch that actually creates the tile dialog, using the stored coordinates that the camera has just moved to. I don't put it in SetCorrectCoordinatesToGUI, tempting as a single shared place is. That method is public, other code may call it merely to refresh the inputs, and my own step back has to call it without adding a new visit.

Opening the same town twice running must not fill the list with copies, or the player would press back and see nothing move. RecordVisitedLocation therefore returns early when the newest entry equals the spot it is given. Only neighbours are collapsed. Going from A to B and back to A by clicking leaves three entries, and stepping back from there leads to B and then to A, which is the order the player really travelled in.

The list needs a ceiling, since a long session on the map could open a great many towns. I pick 20 as a private constant and drop the oldest entry once the count goes above it. An inspector field would be easy to add, but it would have to cope with zero and negative values, and I see no need to tune it per scene. With 21 different spots opened in a row the first is forgotten, which leaves 19 steps back from the newest.

Finding the destination takes a little care. Usually the newest entry is the spot the player is on, so the target is the one before it. But the current coordinates live in the UIManager, and other code probably writes them too, for instance when coordinates are typed in. If they no longer match the newest entry, that entry is itself the place to return to. PreviousLocationIndex handles both cases: it starts at the last index and moves down one only if that entry equals the current coordinates.

Running the example again: after both towns the list holds (120, 45) and (300, 210), and the current spot is (300, 210). The index starts at 1, matches, and becomes 0. ReturnToPreviousLocation drops the one entry after index 0, sets the coordinates to 120 and 45, updates the inputs, moves the camera there and returns true. A second call starts at index 0, matches again, gets -1 and returns false with the map untouched.

If the coordinates had instead moved to (50, 50) by some other route after the second town, the newest entry (300, 210) does not match. The index stays at 1, nothing is dropped, and the map goes to (300, 210). The step after that leads to (120, 45). The spot (50, 50) itself is not remembered, because no town or tile dialog was opened there. I accept that limit, and likewise that the view before the very first dialog is not an entry: the stored pair may be nothing but a default at that point.

Dialogs need a decision as well. A city dialog left open would still describe the town the player has just left, and the tile dialog has the same trouble. CloseWorldMapdDialog already exists for the city one, so I call it. For the tile dialog nothing keeps a reference today: the result of NGUITools.AddChild goes straight into dialogList. I store it in worldTileDialogInstance, so that it can be removed through RemoveGuiObject while it is still tracked.

CloseAllDialogs looks like the shorter route, but it calls RemoveCurrentDialog(true) on whatever the UIManager considers current. That could be a player-to-player message somebody is halfway through writing, and a message doesn't depend on the map position. So only the two map dialogs are closed. They close only once a destination is known, which means that a press with nothing to go back to does not take a dialog away from the player.

A back button will want to grey itself out, so HasPreviousLocation answers from the same index and the two can't disagree. With an empty list the index is -1 and the comparison is never evaluated, so asking before anything has been opened doesn't touch uiManager and is harmless even before that field is set. Both additions are new public methods. LaunchCityDialog and LaunchWorldTileDialog keep their signatures, and the recording doesn't affect what they show.

Tests should pin down the two-town walk with its true and then false, a repeated town giving a single entry, the 21st spot pushing out the first, and the case where the current coordinates differ from the newest entry. One more should open a message dialog beside a town, step back, and check that only the town dialog closes. One thing still has to be checked in the running scene: that RemoveGuiObject takes the tile dialog off dialogList, since the next tile launch probably depends on that list being empty.

@@ -4,6 +4,8 @@
  * the UIManager and caches the list, the map engine and the panels. The city and world-tile
  * dialogs write or read the UIManager's current coordinates and recentre the map camera. They also
  * copy the coordinates into the on-screen inputs, which requests world tiles for that spot.
+ * The spots where these dialogs were opened are remembered in order, so that the map can step
+ * back through them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	public GameObject worldTileDialog;
 	public GameObject p2pMessageDialog;
 	
+	/// <summary>
+	/// How many visited locations are remembered. The oldest is forgotten first.
+	/// </summary>
+	private const int MAX_VISITED_LOCATIONS = 20;
+	
 	private UIManager uiManager;
 	private ArrayList dialogList;
 	
@@ -28,6 +35,16 @@
 	/// </summary>
 	private GameObject cityDialogInstance;
 	
+	/// <summary>
+	/// The world tile dialog that was opened last. It is null once that dialog is destroyed.
+	/// </summary>
+	private GameObject worldTileDialogInstance;
+	
+	/// <summary>
+	/// Locations (Vector2) where a city or world tile dialog was opened, oldest first.
+	/// </summary>
+	private ArrayList visitedLocations = new ArrayList();
+	
 	//--------------------------
 	
 	void Start()
@@ -54,6 +71,8 @@
 		
 		uiManager._current_x = x;
 		uiManager._current_y = y;
+		
+		RecordVisitedLocation(x, y);
 	
 		SetCorrectCoordinatesToGUI(x, y);	
 		
@@ -85,7 +104,10 @@
 		{	
 			worldEngine.MoveCameraToLocation((ushort)uiManager._current_x, (ushort)uiManager._current_y, false);
 			
-			dialogList.Add(NGUITools.AddChild(centerPanel,  worldTileDialog));
+			worldTileDialogInstance = NGUITools.AddChild(centerPanel,  worldTileDialog);
+			dialogList.Add(worldTileDialogInstance);
+			
+			RecordVisitedLocation((ushort)uiManager._current_x, (ushort)uiManager._current_y);
 	
 			SetCorrectCoordinatesToGUI((ushort)uiManager._current_x, (ushort)uiManager._current_y);
 		}
@@ -100,6 +122,50 @@
 		dialogList.Add(newButton);
 		
 		return newButton.GetComponent<PlayerToPlayerDialog>();
+	}
+	//-----------------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// True when there is a remembered location to go back to from the current one.
+	/// </summary>
+	public bool HasPreviousLocation()
+	{
+		return PreviousLocationIndex() >= 0;
+	}
+	//-----------------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Moves the map back to the location visited before the current one. Returns false, and
+	/// changes nothing, when there is no such location.
+	/// </summary>
+	public bool ReturnToPreviousLocation()
+	{
+		Log("WorldMapUIManager::ReturnToPreviousLocation");
+		
+		int index = PreviousLocationIndex();
+		if(index < 0)
+			return false;
+		
+		// The city and tile dialogs belong to the spot being left. Message dialogs do not depend
+		// on the map position, so they stay open.
+		CloseWorldMapdDialog();
+		if(worldTileDialogInstance != null && dialogList.Contains(worldTileDialogInstance))
+			uiManager.RemoveGuiObject(worldTileDialogInstance);
+		
+		// Everything after the destination is forgotten, so the next call goes further back.
+		visitedLocations.RemoveRange(index + 1, visitedLocations.Count - index - 1);
+		
+		Vector2 location = (Vector2)visitedLocations[index];
+		ushort x = (ushort)location.x;
+		ushort y = (ushort)location.y;
+		
+		uiManager._current_x = x;
+		uiManager._current_y = y;
+		
+		SetCorrectCoordinatesToGUI(x, y);
+		worldEngine.MoveCameraToLocation(x, y, false);
+		
+		return true;
 	}
 	//-----------------------------------------------------------------------------------------
 	
@@ -114,6 +180,35 @@
 		yCoord.text = y.ToString();
 		
 		GameEngine.Instance().CheckAndGetWorldTiles(new Vector2(x, y), false);
+	}
+	//-----------------------------------------------------------------------------------------
+	
+	private void RecordVisitedLocation(ushort x, ushort y)
+	{
+		Vector2 location = new Vector2(x, y);
+		int last = visitedLocations.Count - 1;
+		
+		// Opening the same spot again is not a new visit.
+		if(last >= 0 && (Vector2)visitedLocations[last] == location)
+			return;
+		
+		visitedLocations.Add(location);
+		
+		if(visitedLocations.Count > MAX_VISITED_LOCATIONS)
+			visitedLocations.RemoveAt(0);
+	}
+	//-----------------------------------------------------------------------------------------
+	
+	private int PreviousLocationIndex()
+	{
+		int index = visitedLocations.Count - 1;
+		
+		// The newest entry is skipped only while the map is still there. If the coordinates were
+		// changed elsewhere since, the newest entry is the one to go back to.
+		if(index >= 0 && (Vector2)visitedLocations[index] == new Vector2((ushort)uiManager._current_x, (ushort)uiManager._current_y))
+			index--;
+		
+		return index;
 	}
 	//-----------------------------------------------------------------------------------------
 
